XslTransformer gives workflow authors no way to set the top-level parameters of a stylesheet. The only extra input is UtilityObject, so a stylesheet that declares an xsl:param always runs with its default, unless the author rewrites the stylesheet text or wraps a plain value in an object.

Add an optional XsltParameters argument that maps parameter names to values and passes them to the transformation, with or without a utility object. An entry whose value is null should leave the stylesheet's own default in force. With logging enabled, the supplied parameters should be logged too. Workflows that do not set the argument must behave as before.

The activity hands something beyond the source document to the transform in exactly one case: when utilityObject is not null. It then builds an XsltArgumentList, registers the object under urn:UtilityObject and calls the three-argument Transform. Otherwise it calls Transform with only the reader and the writer. AddParam is never called on that list, so a global xsl:param in a stylesheet can only ever take the default written in the stylesheet itself.

That matters because parameters are the standard way to vary one stylesheet between runs. Today an author who wants a different title or threshold has two workarounds. One is to splice the value into the Xslt text before the activity runs, which brings escaping trouble and works against the static cache of compiled stylesheets, since every changed text is probably a new entry there. The other is to write a class with a method returning the value and pass it as UtilityObject, which is a lot of ceremony for a string and ties the stylesheet to an extension namespace.

I want a separate argument and not a special meaning for UtilityObject. If a dictionary passed as UtilityObject were silently turned into parameters, a workflow that already passes one as an extension object would change behaviour. A new optional InArgument of IDictionary<string, object>, described and defaulted in the same way as UtilityObject, leaves existing workflows alone. I call it XsltParameters because it sits beside XsltFileName and XsltScriptsEnabled. Values are typed as object because AddParam takes an object, and a stylesheet may well want a number or a boolean instead of text.

The two inputs have to combine, so the present either/or around Transform no longer fits. Adding a branch for parameters would give four combinations to spell out. Creating the argument list unconditionally, registering the utility object if there is one, adding the parameters if there are any and then calling Transform once is simpler. For a workflow that sets neither, the list is empty, and an empty list supplies nothing to the stylesheet, so the outcome matches the two-argument call. The utility object keeps its urn:UtilityObject registration, so existing stylesheets bound to that namespace see no difference.

Null values need a decision. AddParam does not accept a null value, and a workflow variable that was never assigned is an easy way to end up with one. Failing the whole transformation for that seems harsh when the stylesheet has a perfectly good notion of an absent parameter, so I skip such entries and let the declared default apply. An empty string is different: it is a real value and goes through, which lets an author blank out a default deliberately.

Take a stylesheet that declares a parameter title with the default 'Draft' and prints $title. Under the present lines it prints Draft whatever the workflow does, with or without a utility object. With the new argument holding title mapped to "Final", it prints Final. With title mapped to null it prints Draft again, and with title mapped to "" it prints nothing for that expression. A second case is a parameter count with the value 3 passed as an int: the XSLT library treats numeric arguments as XPath numbers, so $count + 1 gives 4.

Names go in with an empty namespace, which is how an unprefixed xsl:param is declared and covers the ordinary case. A key that is not a valid local name, such as one containing a colon, is rejected by the library, and I let that exception surface, because quietly dropping a misspelt key would hide the mistake. A well-formed name that the stylesheet does not declare is simply ignored by the processor; that is standard behaviour, and I do not add a check for it. Names are case sensitive, as everywhere in XSLT.

When LoggingEnabled is true, the activity writes out Xslt, XsltFileName, UseCache and XsltScriptsEnabled. Parameters now influence the output just as much, so a log without them would make a result hard to explain. I write one entry per parameter with its name and value, using the invariant culture like the neighbouring entries. A null value shows as blank there, which still tells the reader that the name was supplied. When the argument is not set, no extra entry appears.

The opening comment summarises what Execute does between obtaining the transform and writing the output, so it should mention that the utility object and the stylesheet parameters are passed along. Otherwise it would describe a narrower activity than the one that exists.

Tests should pin down the title example in all four forms: argument unset, a value, null and an empty string. One more should supply a utility object and a parameter together and use both in a single stylesheet, since that combination is what the merged path makes possible. A last one should run the same cached stylesheet twice with different values and expect two different outputs, proving that values belong to the call and not to the compiled transform.

@@ -3,8 +3,9 @@
  * be given inline or as a file name, and inline text always takes precedence over the file.
  * Compiled stylesheets come from GetCompiledTransformFromFile or GetCompiledTransformFromString,
  * which share one static cache guarded by a lock. MakePath resolves file names for both
- * stylesheets and documents. Execute validates the inputs, obtains a compiled transform, writes
- * the output into memory and decodes it without the encoding preamble.
+ * stylesheets and documents. Execute validates the inputs, obtains a compiled transform, passes
+ * it the utility object and the stylesheet parameters, writes the output into memory and decodes
+ * it without the encoding preamble.
  */
 using System;
 using System.Activities;
@@ -66,6 +67,14 @@
         public InArgument<object> UtilityObject { get; set; }
 
         /// <summary>
+        /// Values for the top-level parameters of the XSL transformation, keyed by parameter name.
+        /// A null value keeps the default declared in the stylesheet.
+        /// </summary>
+        [Description("Values for the top-level parameters of the XSL transformation, keyed by parameter name.")]
+        [DefaultValue(null)]
+        public InArgument<IDictionary<string, object>> XsltParameters { get; set; }
+
+        /// <summary>
         /// Enables logging (default is false).
         /// </summary>
         [DefaultValue(false)]
@@ -108,6 +117,7 @@
             var xslt = context.GetValue(Xslt);
             var xsltFileName = context.GetValue(XsltFileName);
             var utilityObject = context.GetValue(UtilityObject);
+            var xsltParameters = context.GetValue(XsltParameters);
             var loggingEnabled = context.GetValue(LoggingEnabled);
             var xsltScriptsEnabled = context.GetValue(XsltScriptsEnabled);
 
@@ -122,6 +132,13 @@
                 Log.Current.Info(LogFacilities.XslTransformerActivity, string.Format(CultureInfo.InvariantCulture, "Xslt:\n\r {0}", xslt.ToXmlString(_settings)));
                 Log.Current.Info(LogFacilities.XslTransformerActivity, string.Format(CultureInfo.InvariantCulture, "XsltFileName: {0}", xsltFileName));
                 Log.Current.Info(LogFacilities.XslTransformerActivity, string.Format(CultureInfo.InvariantCulture, "XsltScriptsEnabled: {0}", xsltScriptsEnabled));
+                if (xsltParameters != null)
+                {
+                    foreach (var parameter in xsltParameters)
+                    {
+                        Log.Current.Info(LogFacilities.XslTransformerActivity, string.Format(CultureInfo.InvariantCulture, "XsltParameter {0}: {1}", parameter.Key, parameter.Value));
+                    }
+                }
             }
 
             // Each input needs at least one source, and an empty string counts as missing.
@@ -154,17 +171,14 @@
                     // A utility object is registered as an extension object under
                     // urn:UtilityObject, so stylesheets reach its public methods through a prefix
                     // bound to that namespace.
+                    var isArgList = new XsltArgumentList();
                     if (utilityObject != null)
                     {
-                        var isArgList = new XsltArgumentList();
                         isArgList.AddExtensionObject("urn:UtilityObject", utilityObject);
-
-                        transform.Transform(reader, isArgList, writer);
                     }
-                    else
-                    {
-                        transform.Transform(reader, writer);
-                    }
+
+                    AddXsltParameters(isArgList, xsltParameters);
+                    transform.Transform(reader, isArgList, writer);
                 }
 
                 // Reading happens after the inner usings have disposed the writer, so all output
@@ -288,6 +302,29 @@
         }
 
         /// <summary>
+        /// Adds the stylesheet parameters to the argument list.
+        /// </summary>
+        /// <param name="argList">The argument list passed to the transformation.</param>
+        /// <param name="xsltParameters">The parameter values by name; may be null.</param>
+        private static void AddXsltParameters(XsltArgumentList argList, IDictionary<string, object> xsltParameters)
+        {
+            if (xsltParameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in xsltParameters)
+            {
+                // AddParam does not accept null; leaving the parameter out makes the stylesheet
+                // fall back to its declared default.
+                if (parameter.Value != null)
+                {
+                    argList.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the XML reader.
         /// </summary>
         /// <param name="xml">The XML.</param>
